In story level 58 the boatman doesn't move once Play is tapped. The level shares the Play behaviour written for level 57. That behaviour carries only the lovers' four walkers along with their clips and drives the three vehicles. The boatman is a character that only level 58 has, and nothing carries him. His walking clip plays in place at his start point while the girl is meant to go with him.

Level 58 should carry the boatman at the same walking speed as the other walkers. Level 57 must keep exactly the behaviour it has today, because it has no boatman.

Register sets up what happens after Play for levels 57 and 58 with one chained assignment. The same lambda goes into both dictionary slots. It walks "PlayerGirl", "PlayerBoyWalk", "PlayerBoyByke" and "PlayerBoyMoto" at 2 units a second and drives the bodies of "Byke", "Moto" and "Car". Those are all the vehicles that Lovers builds and all its characters but "PlayerBoyCar", and both levels build Lovers, so sharing the lambda made sense while the two levels held the same walkers.

StoryLv58 builds more than the lovers. Besides "Day" and the boat point "Tau", it creates a character, "PlayerBoyTau", at x 106. That character is Story58's boatman, and the level's comment ends with the girl going with him. The comment in Register states the rule the host follows for these levels: the walkers' clips carry them, and the vehicles go at their body's velocity. So a character moves only if the scenario names him in a Walk call. The boatman is a walker in level 58 too, but the shared lambda doesn't name him. His clip can play, but his position stays at 106. The girl's clip carries her toward him while he walks on the spot.

The cause is the sharing. The chained assignment gives both levels one list of walkers, and the list is written for level 57.

One fix the code suggests is to add "PlayerBoyTau" to the array inside the shared lambda. That would run the same Walk call in level 57, where no such character exists. Walk finds its character by name at run time, and it probably isn't meant to be given a name that the scene doesn't hold. It might throw, or quietly do something else. Either way, the change would turn level 57's Play into something it isn't today. Another option is to check inside the lambda which story is loaded. That puts level knowledge into code whose whole point is to be level-agnostic.

I'd rather pull the shared part out into one static method, called something like LoversPlay. It has the same body as the current lambda: the same four names, the same walking speed and the same three Drive bodies. Level 57 gets the method itself. Level 58 gets a small lambda that calls it and then walks "PlayerBoyTau" at walking: 2f, matching the other walkers as the Register comment describes. Assigning a method group to an indexer typed as Action converts implicitly, so scenarios["StoryLv57"] = LoversPlay is fine. The new method sits beside Lovers and Vehicle, next to the objects it acts on, in the file's style of short static helpers with a comment above each.

Level 57's behaviour has to stay byte for byte the same. It runs the same four Walk calls in the same order with the same speed, then the same Drive call. Nothing about level 57's scene changes. The only difference for level 58 is one more Walk call after the shared ones, so the lovers' walkers and vehicles are set up exactly as before, and the boatman is added last. Ordering shouldn't matter between independent characters, but keeping the shared part first avoids even that question.

Here is an example. In level 58 today, the boatman starts at x 106, and after any amount of walking in his clip he is still at 106. With the change, he is carried at 2 units a second while his clip walks. After one and a half seconds of walking he is 3 units from where he started. If he heads for the boat point at 110 past "TauCheck" at 107, that puts him at 109. That direction is probably what the script has him do, but it still has to be checked against Story58. In level 57, the girl starting at 0.6 walks exactly as she does today before and after the change.

I'm not changing the markers. Lovers marks the four lovers' walkers, and the other levels mark characters that aren't simply the walking ones. So the marker probably means something other than "this character moves", and marking the boatman would be a separate decision. I'm also not giving "Tau" a body or driving it. Nothing here says the boat moves under physics, and the Register comment names only the walkers and the vehicles for these levels.

Some comments need mending. The Register comment should say that the lovers' part is shared and that level 58's boatman walks as the others do. The StoryLv58 comment should say the same about the boatman. A new comment above the extracted method should say what it does once Play is tapped. The file header still holds: levels 57, 58 and 60 need their clips and physics in the intro, and the scenarios for those levels are still registered under the same keys.

A test should load level 58, run its scenario and check that "PlayerBoyTau" moves under a walking clip at 2 units a second, as "PlayerGirl" does. It should also load level 57, run its scenario, and check that the four lovers' walkers and three vehicle bodies behave exactly as before. It should check that no walk is attempted for a boatman there.

@@ -17,12 +17,13 @@
         levels["StoryLv58"] = StoryLv58;
         levels["StoryLv59"] = StoryLv59;
         levels["StoryLv60"] = StoryLv60;
-        // Story57, Story58: the walkers' clips carry them (walking 2 units a second, run 4), the vehicles
-        // go at their body's velocity.
-        scenarios["StoryLv57"] = scenarios["StoryLv58"] = () =>
+        // Story57, Story58: the lovers' walkers' clips carry them (walking 2 units a second, run 4), the
+        // vehicles go at their body's velocity; Story58's boatman is carried by his clip as they are.
+        scenarios["StoryLv57"] = LoversPlay;
+        scenarios["StoryLv58"] = () =>
             {
-                foreach (string name in new[] { "PlayerGirl", "PlayerBoyWalk", "PlayerBoyByke", "PlayerBoyMoto" }) Walk(name, walking: 2f);
-                Drive(Body("Byke"), Body("Moto"), Body("Car"));
+                LoversPlay();
+                Walk("PlayerBoyTau", walking: 2f);
             };
         // Story60: the shots fly at their body's velocity (the hits are the script's).
         scenarios["StoryLv60"] = () => MoveBullets();
@@ -78,6 +79,14 @@
         return vehicle;
     }
 
+    // What Lovers' objects do once Play is tapped, in Story57 and Story58 alike: the walkers' clips
+    // carry them, the vehicles go at their body's velocity.
+    static void LoversPlay()
+    {
+        foreach (string name in new[] { "PlayerGirl", "PlayerBoyWalk", "PlayerBoyByke", "PlayerBoyMoto" }) Walk(name, walking: 2f);
+        Drive(Body("Byke"), Body("Moto"), Body("Car"));
+    }
+
     // Story level 57 (Story57): at Play the motorbike boy pushes his motorbike onto the car with the girl.
     static void StoryLv57()
     {
@@ -86,7 +95,7 @@
 
     // Story level 58 (Story58): at Play the bicycle boy pushes the motorbike boy into the gap, throws a
     // line to the car and is kicked away by the walking boy, who pulls the girl up; she goes with the
-    // boatman.
+    // boatman, whose clip carries him as the lovers' walkers' clips carry them.
     static void StoryLv58()
     {
         GameObject day = Root("Day");
